The technologies message only exposes its two lists as raw `List` properties. Every caller that wants one technology's level, or wants to change or drop one technology or temporary booster, has to scan the list itself. The same applies to resolving the target booster id or the reward-video technology id to an entry. Decoding into an object that already holds items appends to them, so one id can end up with two entries. The message should offer lookup, update and removal by id that keep one entry per id. The encoded form must not change.

The message class is a data contract. It has two required ints, two repeated lists of nested entries and two optional values tracked through nullable backing fields. The two lists, `technology_items` and `tempotary_booster_items`, are get-only properties over readonly fields. The comment on `_technology_items` explains why: protobuf-net adds decoded items to the existing list, so decoding into an object that already holds items appends to them.

Nothing in the class treats an entry's `id` as a key, although the domain clearly does. `targetTemporaryBoosterId` names one booster by id, and `rewardVideoTechnologyId` names one technology by id. Yet there is no way to go from either number to the entry it names without looping over the list.

The client controller builds `TMsg_TechnologyItem` objects by hand with an object initializer and walks `tempotary_booster_items` in a foreach. It also checks `targetTemporaryBoosterId > 0` before acting on the target. So every consumer reimplements the same scan, and each can pick its own rule for what happens when an id is missing or repeated.

The repeated-id case is real, not theoretical. Take an object whose list holds {id 3, level 2} and decode into it a message whose list holds {id 3, level 5}. The list becomes [{3,2},{3,5}]. Writing it back emits both entries, and a reader looping over them gets whichever order-dependent answer its loop happens to produce. Nothing in the class ever brings the list back to one entry per id.

I want the message to own these operations. For technologies there will be four methods. `FindTechnology(id)` returns the first entry with that id or null. `GetTechnologyLevel(id)` returns that entry's level or 0. `SetTechnologyLevel(id, level)` updates or appends and returns the entry. `RemoveTechnology(id)` removes every entry with the id and returns how many went. The boosters get the same shape: `FindTemporaryBooster`, `SetTemporaryBooster` taking all five field values, and `RemoveTemporaryBooster`.

On top of those sit two small resolvers. `FindTargetTemporaryBooster` returns the booster named by `targetTemporaryBoosterId`. `FindRewardVideoTechnology` returns the technology named by `rewardVideoTechnologyId`. The first treats a non-positive target as "none", which matches the `> 0` test the client already applies; probably zero is the "no target" value throughout the game. The second only looks up the id while `rewardVideoTechnologyIdSpecified` is true. An absent field reads as 0 through the getter, and I do not want an unset id quietly matching a technology whose id happens to be 0.

The key design choice is how the setters treat duplicates. The setter finds the first entry with the id. If there is none, it appends a new one. If there is one, it walks from the end of the list down to just past that index and drops any later entries with the same id, then writes the new values into that same object. After any `SetTechnologyLevel` or `SetTemporaryBooster` call, the list therefore holds exactly one entry for that id, at the position of the first one. Entries with other ids keep their order.

I prefer this to two alternatives. One is simply appending: that keeps the duplicate problem. The other is replacing the object at the index: that would break references callers may still hold. Updating in place means an entry a caller obtained earlier through `FindTechnology` sees the new level.

Walking backwards matters because `RemoveAt` shifts later indices. Iterating downward from `Count - 1` to `index + 1` never skips an element and never touches the kept entry.

`RemoveTechnology` and `RemoveTemporaryBooster` use `List.RemoveAll` and remove every match, not just the first. A removal that left a stale duplicate behind would make a later `Find` resurrect an entry the caller believes is gone. The lookups use `List.Find` and `List.FindIndex`, so no new import is needed; `System.Collections.Generic` is already there. Every predicate skips null entries. Decoding never adds nulls, but a caller can, and a lookup should not throw on one.

The read path has one deliberate asymmetry. `FindTechnology` and `GetTechnologyLevel` return the first match, so after the double decode above, `GetTechnologyLevel(3)` gives 2, not 5. I am not changing how decoding merges lists. That is protobuf-net's behaviour and the custom serializer's, and altering it would change what existing callers get. The first match is simply the one rule all the new methods share, and any setter call for that id collapses the list to one entry.

Concretely, the three operations behave as follows. Start from [{3,2},{7,1},{3,5}] and call `SetTechnologyLevel(3, 6)`: the result is [{3,6},{7,1}], the returned object is the one that sat at index 0, and its level is now 6. Start from [{7,1}] and call `GetTechnologyLevel(3)`: the result is 0. Calling `SetTechnologyLevel(3, 4)` on that same list appends {3,4} and returns it, giving [{7,1},{3,4}]. For boosters, a message with `targetTemporaryBoosterId` 0 makes `FindTargetTemporaryBooster` return null without scanning. With target 9 and a list holding a booster with id 9, it returns that booster.

None of this touches the wire format or the saved data. The new members are ordinary methods with no `ProtoMember` attribute, so protobuf-net ignores them. The hand-written serializer reads and writes the fields and properties it already names, so it is probably unaffected too. No fields are added, so the `[Serializable]` layout is unchanged, and `XmlSerializer` ignores methods.

Every existing name stays: the list properties, the Specified properties, the nested classes and their parameterless construction, which the client's object initializer relies on. The comment on `_technology_items` gets a sentence saying that appended decoding can leave two entries with one id and that the helpers act on the first and collapse the rest. The booster list gets a matching summary, since the same append rule applies to it. The file header gains a line noting that the message offers lookups and updates by id and that these leave the encoded form unchanged.

Tests should pin down several things. Setting a level updates in place and returns the same reference. Setting an absent id appends at the end. Setting collapses later duplicates while keeping unrelated entries in order. Removing returns the number of entries taken out. `GetTechnologyLevel` returns 0 for a missing id. `FindRewardVideoTechnology` returns null while the id is unspecified, even when a technology with id 0 exists. `FindTargetTemporaryBooster` returns null for targets of 0 and below. A serialize-and-deserialize round trip of a message built through the setters should give the same bytes as one built by filling the lists by hand with the same unique entries.

@@ -5,7 +5,9 @@
  * number, so the tags, not the C# names, identify values in encoded data and must stay unchanged
  * for existing messages to read back. Each nested entry is written as a length-delimited
  * submessage inside its list's repeated field. Unknown fields met while reading are kept in the
- * extension object, so they survive a read-then-write round trip.
+ * extension object, so they survive a read-then-write round trip. The message also offers lookups
+ * and updates by id over both lists; these are plain methods with no ProtoMember, so they leave
+ * the encoded form unchanged.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -22,10 +24,16 @@
 		private int _targetTemporaryBoosterId;
 		/// <summary>
 		/// There is no setter because protobuf-net adds decoded items to this existing list, so
-		/// deserializing into an object that already holds items appends to them.
+		/// deserializing into an object that already holds items appends to them. That can leave
+		/// two entries with one id; the lookup helpers act on the first such entry, and the set
+		/// helper collapses the rest into it.
 		/// </summary>
 		private readonly List<TMsg_TechnologiesController.TMsg_TechnologyItem> _technology_items = new List<TMsg_TechnologiesController.TMsg_TechnologyItem>();
 
+		/// <summary>
+		/// Decoding appends to this list in the same way as to the technology list, and the booster
+		/// helpers follow the same first-entry rule.
+		/// </summary>
 		private readonly List<TMsg_TechnologiesController.TMsg_TemporaryBoosterItem> _tempotary_booster_items = new List<TMsg_TechnologiesController.TMsg_TemporaryBoosterItem>();
 
 		private int _currentMutationLevel;
@@ -49,16 +57,126 @@
 			set { _targetTemporaryBoosterId = value; }
 		}
 
+		/// <summary>
+		/// Returns the booster entry named by targetTemporaryBoosterId, or null when that id is not
+		/// positive or no entry carries it.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TemporaryBoosterItem FindTargetTemporaryBooster()
+		{
+			return targetTemporaryBoosterId > 0 ? FindTemporaryBooster(targetTemporaryBoosterId) : null;
+		}
+
 		[ProtoMember(2, Name=@"technology_items", DataFormat = DataFormat.Default)]
 		public List<TMsg_TechnologiesController.TMsg_TechnologyItem> technology_items
 		{
 			get { return _technology_items; }
 		}
 
+		/// <summary>
+		/// Returns the first technology entry with the given id, or null when the list holds none.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TechnologyItem FindTechnology(int id)
+		{
+			return _technology_items.Find(item => item != null && item.id == id);
+		}
+
+		/// <summary>
+		/// Returns the level of the first technology entry with the given id, or 0 when it has none.
+		/// </summary>
+		public int GetTechnologyLevel(int id)
+		{
+			TMsg_TechnologiesController.TMsg_TechnologyItem item = FindTechnology(id);
+			return item != null ? item.level : 0;
+		}
+
+		/// <summary>
+		/// Stores the level of the technology with the given id and leaves exactly one entry for it:
+		/// the first existing entry is updated in place and later entries with the same id are
+		/// dropped, or a new entry is appended when none exists.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TechnologyItem SetTechnologyLevel(int id, int level)
+		{
+			int index = _technology_items.FindIndex(item => item != null && item.id == id);
+			TMsg_TechnologiesController.TMsg_TechnologyItem technology;
+			if (index < 0)
+			{
+				technology = new TMsg_TechnologiesController.TMsg_TechnologyItem();
+				technology.id = id;
+				_technology_items.Add(technology);
+			}
+			else
+			{
+				technology = _technology_items[index];
+				for (int i = _technology_items.Count - 1; i > index; i--)
+				{
+					TMsg_TechnologiesController.TMsg_TechnologyItem other = _technology_items[i];
+					if (other != null && other.id == id)
+						_technology_items.RemoveAt(i);
+				}
+			}
+			technology.level = level;
+			return technology;
+		}
+
+		/// <summary>
+		/// Removes every technology entry with the given id and returns how many were removed.
+		/// </summary>
+		public int RemoveTechnology(int id)
+		{
+			return _technology_items.RemoveAll(item => item != null && item.id == id);
+		}
+
 		[ProtoMember(3, Name=@"tempotary_booster_items", DataFormat = DataFormat.Default)]
 		public List<TMsg_TechnologiesController.TMsg_TemporaryBoosterItem> tempotary_booster_items
 		{
 			get { return _tempotary_booster_items; }
+		}
+
+		/// <summary>
+		/// Returns the first temporary booster entry with the given id, or null when there is none.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TemporaryBoosterItem FindTemporaryBooster(int id)
+		{
+			return _tempotary_booster_items.Find(item => item != null && item.id == id);
+		}
+
+		/// <summary>
+		/// Stores all values of the booster with the given id and leaves exactly one entry for it,
+		/// following the same rule as SetTechnologyLevel.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TemporaryBoosterItem SetTemporaryBooster(int id, int level, long actionDateTimeEnd, double carrotValue, int state)
+		{
+			int index = _tempotary_booster_items.FindIndex(item => item != null && item.id == id);
+			TMsg_TechnologiesController.TMsg_TemporaryBoosterItem booster;
+			if (index < 0)
+			{
+				booster = new TMsg_TechnologiesController.TMsg_TemporaryBoosterItem();
+				booster.id = id;
+				_tempotary_booster_items.Add(booster);
+			}
+			else
+			{
+				booster = _tempotary_booster_items[index];
+				for (int i = _tempotary_booster_items.Count - 1; i > index; i--)
+				{
+					TMsg_TechnologiesController.TMsg_TemporaryBoosterItem other = _tempotary_booster_items[i];
+					if (other != null && other.id == id)
+						_tempotary_booster_items.RemoveAt(i);
+				}
+			}
+			booster.level = level;
+			booster.actionDateTimeEnd = actionDateTimeEnd;
+			booster.carrotValue = carrotValue;
+			booster.state = state;
+			return booster;
+		}
+
+		/// <summary>
+		/// Removes every temporary booster entry with the given id and returns how many were removed.
+		/// </summary>
+		public int RemoveTemporaryBooster(int id)
+		{
+			return _tempotary_booster_items.RemoveAll(item => item != null && item.id == id);
 		}
 
 		[ProtoMember(4, IsRequired = true, Name=@"currentMutationLevel", DataFormat = DataFormat.TwosComplement)]
@@ -113,6 +231,15 @@
 				if (value == (_rewardVideoTechnologyId == null))
 					_rewardVideoTechnologyId = value ? rewardVideoTechnologyId : (int?)null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the technology entry named by rewardVideoTechnologyId, or null when that field is
+		/// absent or no entry carries the id; an absent id never matches an entry with id 0.
+		/// </summary>
+		public TMsg_TechnologiesController.TMsg_TechnologyItem FindRewardVideoTechnology()
+		{
+			return rewardVideoTechnologyIdSpecified ? FindTechnology(rewardVideoTechnologyId) : null;
 		}
 
 		/// <summary>
